When a sync updates an existing mandant, the returned messages say only that the mandant was updated, and they say so even when nothing differed. Whoever runs the sync cannot tell whether a name, short name, active state or display pattern was overwritten, or what stood there before. For each updated mandant, the sync should also report every column value that changed, with its old and new value, in the returned messages and in the log. The existing messages should stay as they are, and a mandant with no differences should produce no extra lines.

EditMandant takes the row found by token and assigns NAME, KURZNAME, ISACTIVE and PERSONDISPLAYPATTERN straight from the model. One general message then goes to the log and to the messages list. The comment above the HasChanges check says openly that this message is added even when nothing changed, so a run that overwrites a name and a run that touches nothing read the same. The previous values are gone once the assignments are saved, and no message preserves them.

The information already exists at that point. Entity Framework holds the values the row was loaded with next to the current ones, and HasChanges already relies on that comparison to decide about the audit stamp. What is missing is a step that turns the comparison into text. I can ask the tracked entry for each property, keep those marked as modified, and write the column name with its original and current value.

The alternative is to copy the four old values into locals and compare them by hand. That repeats the list of assigned columns in a second place, and a fifth assigned column would be silently left out of the report until someone remembered it. Reading the entry avoids this and reports what Entity Framework itself considers changed. I also look only at this mandant's entry, because HasChanges covers the whole context and could be true on account of some other pending entity.

The moment of collection matters in two directions. It has to come after the four assignments and before UpdateLastChangeAndModifier, otherwise the audit columns that call presumably sets would appear as changes in every real update. It also has to come before SaveChanges, because a successful save makes the current values the new originals and leaves nothing to compare. The texts are therefore gathered first but added only after the save and after the general message, so a failed save never claims a change that was not stored.

Take a row with NAME "Nord" and ISACTIVE true, and a model with token "M1", name "Nord GmbH" and the other values equal. Today the list receives just the general update message. With the change it receives that same message, followed by "Mandant M1: NAME 'Nord' -> 'Nord GmbH'". If the model also switches the mandant off, a further line reads "Mandant M1: ISACTIVE 'True' -> 'False'". If the model matches the row in all four columns, the collected list is empty, the loop adds nothing, and the result is the general message alone, as now.

Null needs its own treatment. A KURZNAME going from null to an empty text is a real change to the column, yet plain interpolation would render both sides identically and the line would look pointless. I print null as the bare word and put every other value in quotes, so this case reads "KURZNAME null -> ''". That also keeps leading or trailing blanks recognisable, which is useful for a display pattern.

The only thing a caller notices is that the messages array from Sync can now be longer, by one entry per changed column. The existing entries keep their text and relative order. A consumer that counts entries instead of showing them would be affected; I consider that unlikely, but it still has to be checked. The signatures stay untouched, so the container registration of MandantService for IMandantService is not concerned. The comments describing Sync and EditMandant need a sentence about the extra messages.

A test should sync a mandant with one differing value and expect the general message followed by exactly one line carrying both values, with no audit column in it. A second case with an identical model should expect no extra line, and a third should cover null against an empty text. With several differing columns the test should compare the lines without regard to order, since I take the property names in whatever sequence the entry supplies them. Sending the same token twice in one batch is worth a case too: the second pass should report only what differs from the values the first pass has just saved.

@@ -1,7 +1,8 @@
 /*
  * Reads, synchronizes, copies and deletes mandant rows in TAB_MANDANT. Each public method opens
  * its own context from the factory and disposes it before returning, and lookups are mapped into
- * MandantModel through AutoMapper. Sync updates each incoming mandant by token. When no row
+ * MandantModel through AutoMapper. Sync updates each incoming mandant by token and reports every
+ * column value that changed, with its old and new value. When no row
  * matches, it inserts the mandant and copies Sondertag, Zeitzone and Zeitlinie rows from the
  * mandant whose token is "InitialMandant", saving after each row and detaching pending inserts
  * when one fails so the rest can continue. Copy and DeleteByToken run stored procedures and return
@@ -270,7 +271,8 @@
         /// <summary>
         /// Updates the row that has the model's token and returns the reloaded model, or returns
         /// null when no row has that token, which Sync takes as the signal to insert; the token
-        /// itself is never changed.
+        /// itself is never changed. Behind the update message, messages receives one text per
+        /// column whose value the model changed.
         /// </summary>
         private MandantModel EditMandant(ZKDBEntities dbContext, MandantModel mandantModel, List<string> messages)
         {
@@ -297,6 +299,9 @@
             tabMandant.KURZNAME = mandantModel.Kurzname;
             tabMandant.ISACTIVE = mandantModel.IsActive;
             tabMandant.PERSONDISPLAYPATTERN = mandantModel.PersonDisplayPattern;
+            // Collected before the audit stamp, so that only values taken from the model are
+            // listed, and before SaveChanges, after which the old values are no longer known.
+            List<string> changes = DescribeChangedColumns(dbContext, tabMandant);
             // HasChanges looks at the whole context, so the audit stamp is set only when a copied
             // value actually differs or something else is pending; SaveChanges still runs, and the
             // update message is added even when nothing changed.
@@ -309,6 +314,14 @@
             string msg = $"Mandant {mandantModel.MandantToken} aktualisiert";
             _Log.Info(msg);
             messages.Add(msg);
+
+            // One further message per changed column; a mandant without differences adds none.
+            foreach (string change in changes)
+            {
+                string changeText = $"Mandant {mandantModel.MandantToken}: {change}";
+                _Log.Info(changeText);
+                messages.Add(changeText);
+            }
 
             // Get opens its own context, so the result reflects what was just saved rather than
             // the tracked entity.
@@ -536,6 +549,34 @@
             }
         }
 
+        /// <summary>
+        /// Returns one text with column name, old and new value for every modified column of the
+        /// tracked mandant; the list is empty when nothing differs. Other entities pending in the
+        /// context are ignored.
+        /// </summary>
+        private static List<string> DescribeChangedColumns(ZKDBEntities dbContext, TAB_MANDANT tabMandant)
+        {
+            List<string> changes = new List<string>();
+            var entry = dbContext.Entry(tabMandant);
+            foreach (string propertyName in entry.CurrentValues.PropertyNames)
+            {
+                var property = entry.Property(propertyName);
+                if (property.IsModified)
+                {
+                    string oldValue = FormatColumnValue(property.OriginalValue);
+                    string newValue = FormatColumnValue(property.CurrentValue);
+                    changes.Add($"{propertyName} {oldValue} -> {newValue}");
+                }
+            }
+            return changes;
+        }
+
+        private static string FormatColumnValue(object value)
+        {
+            // Quotes keep an empty text distinguishable from null.
+            return value == null ? "null" : $"'{value}'";
+        }
+
         private static void DetachAddedEntries(ZKDBEntities dbContext)
         {
             // Materialized with ToList because setting State to Detached removes entries from the
